An EventTemplate can be handed to some of the dispatcher extensions but not to others. The old Tie overload that takes an EventID is marked obsolete and tells callers to specify an event name or use EventTemplate, yet no Tie overload accepts a template. The same gap exists when subscribing for a given event type, when emitting a payload-free typed event, and in EmitObject. Callers should be able to pass a template directly in all of these. The template supplies the event name, and the event type still comes from the call or the data. Existing calls must keep their current results.

The clearest sign of the gap is the attribute on the EventID overload of Tie. Its text says "specify event name or use EventTemplate", so a caller who meets that warning has two ways out. The first works. The second leads nowhere, because Tie has nothing that takes an EventTemplate. Advice in an obsolete message should be something the caller can act on, and the simplest way to make it true is to supply what it promises.

Support for templates already exists in places. The plain Subscribe that receives a template returns a chain narrowed with ByID(template.key), and the TieType variant for templates calls ByName(template.key.name) before OfType(typeof(TEvent)). So the template is an accepted way to identify an event here, and its key exposes a name that can be read. What is missing is the same convenience in Tie, in the generic Subscribe, in the generic Emit and in EmitObject.

Today a caller holding a template has to unpack it at each of those calls and pass template.key.name as a string. That works, but it repeats a detail of the template at every call site, and it invites passing template.key instead, which lands on the obsolete Tie. I want the unpacking to happen once, inside the extensions, next to the rule about what is kept from the key.

That rule is the main decision. A key can carry a type as well as a name, and the new methods also know a type, either TEvent or the runtime type of the data. The two could disagree. TieType settles this by taking only the name and replacing the type with TEvent, and the comment on the obsolete Tie describes the same outcome for an EventID. I follow that: the name comes from the template, the type from the call or the data.

The alternative is to use template.key whole, as the plain Subscribe does. For the generic forms that would be wrong. A call to Tie for B with a key whose type is A would register a receiver typed for B under events of A, and TEvent would stop deciding the ID. Throwing on a mismatch is another option, but neither TieType nor the obsolete Tie treats that case as an error, so a stricter Tie would make moving off the obsolete overload harder.

Take a template whose key is <A>:x and a handler typed for B. Under the present code the caller can pass template.key to the obsolete Tie, which subscribes to <B>:x and raises the compiler warning, or can write out template.key.name. With the new Tie the template goes in as it stands, the name x is forwarded to the named overload, and the subscription is again on <B>:x, this time without the warning. Moving from one to the other therefore does not move the handler to a different event.

For EmitObject, take a Dog instance held in an object variable and a template whose key is <Animal>:barked. Today the string overload needs "barked" extracted by hand. With the template overload the type is read through GetType, so the ID becomes <Dog>:barked and the Dog itself is the payload. If the data is null, the method returns false before the template is touched, just as the string overload checks eventData before reading its type.

There are three Tie forms to cover: a handler that takes the event data, a handler that also takes the IEvent, and an IEventCommand for the type. Each new one is a single call into its named counterpart. I prefer that to repeating the construction of an EventActionRef three more times, because the template form then cannot drift from the string form in how it wraps the receiver or when it subscribes. The argument is a string, so the call binds to the string overload and not to the template overload itself.

In the two emitting methods I write the body out instead of forwarding. The reason is the order of evaluation: forwarding would read template.key.name before the check for a null dispatcher. With the guard first, a null instance returns false immediately, whatever the template holds. Both then dispatch under DispatchPolicy.Hierarchy and return true, which is how the neighbouring methods report that the event was handed over.

I deliberately do not add an Emit that takes a value and a template together. A two-argument form whose first type is inferred and whose second is a template could attract calls that today pass an EventID and an EventTemplate as payload, and quietly change their ID. EmitObject has no such competitor, so it is the safer place for data plus a template. For a struct value the runtime type is the declared type, so the ID is the one a caller would expect.

Overload resolution for existing callers matters most. One caller ties PlayerChestEvent using PlayerChestEvent.LAUNCHED and a method. If that member is a string, the string overload remains the exact match. If it is a template that converts to an EventID, the new overload would take over, and the ID would still be PlayerChestEvent paired with the same name. Another caller ties CompleteTutorialEvent with only a lambda, and the extra argument in the new forms keeps them out of that call.

One narrow source effect deserves checking. If EventTemplate is a reference type, a bare null literal in the name position could become ambiguous between the string and template overloads. Such a call would stop compiling instead of changing behaviour, and a cast would settle it. I think it is unlikely anyone writes that, since the generic form without a name already covers a type-only event, but a full build of the program would confirm it.

A template whose key has a type but no name is the remaining edge. The new methods pass whatever name the key holds, as TieType already does, so such a template probably amounts to a type-only event. I do not special-case it, since that would give the template forms a behaviour the others lack. The comments also need to state the rule: the file header, the note in TieType and the summary on the obsolete Tie should all say where the type comes from.

Tests should pin the ID and not just that something fires. With a key of <A>:x and TEvent B, each Tie form should receive an event emitted as <B>:x and ignore one emitted as <A>:x, and the generic Subscribe should behave alike. Emitting B through the template should reach a handler tied by the string x with a null payload. EmitObject should use the runtime type, pass the same reference on, and return false for null data or a null dispatcher.

@@ -6,7 +6,9 @@
  * anything handled the event. Subscribe overloads start an EventSubscribeSyntax chain. Tie
  * overloads build an EventActionRef from dispatcher, ID and receiver and subscribe it at once,
  * while TieType overloads configure an EventBinding instead. TrackEvents attaches a shared
- * delegate that logs each event to the Unity console.
+ * delegate that logs each event to the Unity console. Overloads that pair an EventTemplate with an
+ * event type, whether static or read from the data, keep only the name from the template's key and
+ * combine it with that type. The non-generic Subscribe uses the template's key whole.
  */
 using System;
 using BRARIMEX;
@@ -58,6 +60,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Same as the named overload above, with the name read from template.key. A type inside the
+		/// key is replaced by TEvent, so a key of &lt;A&gt;:x with TEvent B is sent as
+		/// &lt;B&gt;:x. The payload is null.
+		/// </summary>
+		public static bool Emit<TEvent>(this IEventDispatcher instance, EventTemplate template)
+		{
+			if (instance == null) return false;
+
+			EventID eventID = new EventID(typeof(TEvent), template.key.name);
+			instance.Dispatch(eventID, null, DispatchPolicy.Hierarchy);
+			return true;
+		}
+
 		public static bool Emit<TEvent>(this IEventDispatcher instance)
 		{
 			if (instance == null) return false;
@@ -219,6 +235,22 @@
             return true;
 		}
 
+		/// <summary>
+		/// The type comes from the data and the name from template.key, so a Dog sent with a key of
+		/// &lt;Animal&gt;:barked yields &lt;Dog&gt;:barked. Both null checks run before the template
+		/// is read.
+		/// </summary>
+		public static bool EmitObject(this IEventDispatcher instance, object eventData, EventTemplate template)
+		{
+			if (instance == null) return false;
+			if (eventData == null) return false;
+
+			Type type = eventData.GetType();
+			EventID eventID = new EventID(type, template.key.name);
+			instance.Dispatch(eventID, eventData, DispatchPolicy.Hierarchy);
+			return true;
+		}
+
 		public static bool EmitObject(this IEventDispatcher instance, object eventData, string eventName)
 		{
 			if (instance == null) return false;
@@ -254,6 +286,16 @@
 		public static EventSubscribeSyntax Subscribe(this IEventContainer dispatcher, EventTemplate template)
 		{
 			return new EventSubscribeSyntax(dispatcher).ByID(template.key);
+		}
+
+		/// <summary>
+		/// Unlike the non-generic overload above, which narrows by the whole template.key, this
+		/// keeps only the name from the key and combines it with TEvent.
+		/// </summary>
+		public static EventSubscribeSyntax Subscribe<TEvent>(this IEventContainer dispatcher, EventTemplate template)
+		{
+			EventID identity = new EventID(typeof(TEvent), template.key.name);
+			return new EventSubscribeSyntax(dispatcher).ByID(identity);
 		}
 
 		public static EventSubscribeSyntax Subscribe<TEvent>(this IEventContainer dispatcher)
@@ -373,6 +415,36 @@
 		}
 
 		/// <summary>
+		/// Ties by the name in template.key. A type inside the key is replaced by TEvent, so a key
+		/// of &lt;A&gt;:x with TEvent B subscribes to &lt;B&gt;:x.
+		/// </summary>
+		public static EventActionRef Tie<TEvent>(this IEventContainer dispatcher,
+			EventTemplate template, Action<TEvent> action)
+		{
+			return dispatcher.Tie<TEvent>(template.key.name, action);
+		}
+
+		/// <summary>
+		/// Takes the name from template.key and the type from TEvent, for handlers that also need
+		/// the IEvent.
+		/// </summary>
+		public static EventActionRef Tie<TEvent>(this IEventContainer dispatcher,
+			EventTemplate template, Action<TEvent, IEvent> action)
+		{
+			return dispatcher.Tie<TEvent>(template.key.name, action);
+		}
+
+		/// <summary>
+		/// Takes the name from template.key and the type from TEvent. The command is handled as in
+		/// the overload that takes the name as a string.
+		/// </summary>
+		public static EventActionRef Tie<TEvent>(this IEventContainer dispatcher,
+			EventTemplate template, IEventCommand<TEvent> command)
+		{
+			return dispatcher.Tie<TEvent>(template.key.name, command);
+		}
+
+		/// <summary>
 		/// Builds an EventBinding from TEvent to command type TType, marked AsSingleton unless
 		/// singleton is false. Unlike Tie, this makes no Subscribe call. The returned ref carries
 		/// binding.ID, read after OfType and ToType so that it reflects that configuration.
@@ -396,7 +468,8 @@
 		{
 			EventBinding binding = new EventBinding(dispatcher);
 			// Only the name is taken from template.key; the type inside the key is replaced by
-			// TEvent.
+			// TEvent. The template overloads of Tie, Emit, EmitObject and the generic Subscribe
+			// follow the same rule with the event type they are given.
 			binding.ByName(template.key.name).OfType(typeof(TEvent)).ToType(typeof(TType));
 			if (singleton) binding.AsSingleton();
 
@@ -454,7 +527,8 @@
 
         /// <summary>
         /// Only identity.name is kept and its type is replaced by TEvent. For example, an identity
-        /// &lt;A&gt;:x with TEvent B subscribes to &lt;B&gt;:x.
+        /// &lt;A&gt;:x with TEvent B subscribes to &lt;B&gt;:x. The Tie overload that takes an
+        /// EventTemplate subscribes to the same ID when the template's key has the same name.
         /// </summary>
         [Obsolete("specify event name or use EventTemplate")]
 		public static EventActionRef Tie<TEvent>(this IEventContainer dispatcher,
